The title screen trusts whatever is stored on the device and whatever the device reports. If the saved login type is damaged or unknown, reading it throws and title start-up stops part way: no login request is sent and no login popup appears. A saved ID that is empty or blank is still sent to the server as a login. Guest login builds an account ID even when the device identifier is empty. Bad saved values should fall back to a safe default. A missing device identifier should cancel guest login and tell the player why.

I start with LoadLogInType, because it can fail outright. It reads the "LoginType" preference and passes the text straight to Enum.Parse. The comment above that line already says Enum.Parse throws ArgumentException when the text is not a member name of eLOGIN_TYPE. Nothing catches it. LoadLogInType runs from SetLoginPopup, and SetLoginPopup runs from Start, so a bad saved value aborts Start.

That leaves the player stuck. Awake has already hidden the touch area and the login popup. The throw happens before SendLogin, and the popup branch was not taken. With a saved type of "GOGLE", for example, the screen has nothing to press and no login is in flight.

The saved ID has a quieter version of the same weakness. IsExistUserInfo returns true whenever the "ID" key exists, whatever it holds. If the stored value is an empty string, SetLoginPopup takes the "existing user" branch and calls SendLogin with an empty ID and "NONE". The login popup never opens, so the player cannot choose a different path.

Guest login has a third gap. ClickGuestLogin appends MakeTimeChar's text to SystemInfo.deviceUniqueIdentifier with no check. If the identifier comes back empty, the ID is only the time text. It is sent to the server and then saved with SaveID as a GUEST login, so the weak ID is also persisted for every later start.

For the login type, I want a damaged value to behave like a missing one. The existing else branch already defines that case: m_LastLogInType becomes NONE and NetworkManager.instance.m_bChangeAccount is cleared. I reuse exactly that, so SetLoginPopup still sends the login with the saved ID, just without a remembered type. I also log a warning that names the text that failed to parse, so the cause is readable in a device log.

The parse moves into a small private helper, TryParseLogInType. I write it with an out parameter instead of calling Enum.TryParse, because I do not want to depend on which framework profile the project targets. Enum.Parse wrapped in a catch works on any of them. The helper catches ArgumentException and also OverflowException, which Enum.Parse raises for numeric text outside the enum's underlying range.

The helper also checks Enum.IsDefined after a successful parse. Enum.Parse accepts numeric text, so a number that names no member would otherwise produce an eLOGIN_TYPE value that the rest of the program probably never expects. An empty string is rejected up front rather than through the exception path.

I considered the other fix the code suggests: delete the bad "LoginType" key, or the empty "ID" key, once it is detected. I decided against it. This change should only decide how a bad value is read, not rewrite stored data. Both keys are written elsewhere through SaveID, and a valid login will overwrite them anyway. Leaving them untouched also keeps the stored format exactly as other code reads it.

For the ID, IsExistUserInfo now returns false when the saved string is null, empty or whitespace. In that case it clears m_strID so no stale value remains for SetLoginPopup. The result is that an empty saved ID is treated as "no user". Start takes its else branch, plays the title music, shows the background and calls SetLoginPopup. That call sees no user info and opens the login popup. IsExistUserInfo is called several times during start-up, so I keep this check silent rather than logging a warning on every call.

For guest login, the device identifier is read into a local first. If it is empty or whitespace, the method logs a warning and shows a one-button popup. The popup follows ShowDoReadyPopup's pattern: inline Korean text and CDataManager.m_LocalText["ok"] for the button. Then the method returns, so neither SendLogin nor SaveID runs. Otherwise the ID is built exactly as before, from the same two parts in the same order.

A few comments change to stay true. The header comment now says that a saved ID must be non-empty, that an unreadable login type falls back to NONE, and that guest login is refused without a device identifier. The Enum.Parse warning comment in LoadLogInType is replaced, and SetLoginPopup gets a note that LoadLogInType no longer throws. The public surface does not change: ReceiveLogin keeps its name and body, so the network receivers that call it on a UI_Title instance behave as before.

Two example inputs show the difference. With ID "abc" and LoginType "GOGLE", today Start throws inside LoadLogInType and nothing is sent. After the change, m_LastLogInType is NONE, m_bChangeAccount is false, and SendLogin("abc", "NONE") goes out. With ID "" saved, today SendLogin("", "NONE") is sent. After the change the login popup opens and nothing is sent. Tests should cover: a valid member name, which still restores that type; a misspelled name, an empty string and an out-of-range number, which all give NONE without throwing; a blank saved ID, which leads to the popup; and an empty device identifier, where neither SendLogin nor SaveID is called.

@@ -1,9 +1,11 @@
 /*
  * Title screen UI that picks a login path. Awake caches the title background, touch area and login
  * popup buttons, hides the touch area, guest button and popup, and wires the click handlers. Start
- * then calls SetLoginPopup. That method shows the login popup, or, when a saved ID exists,
- * restores the saved login type and sends a login request with that ID. Guest login builds an ID
- * from the device identifier plus MakeTimeChar's text, sends it, then saves it.
+ * then calls SetLoginPopup. That method shows the login popup, or, when a non-empty saved ID
+ * exists, restores the saved login type (falling back to NONE when the saved type cannot be read)
+ * and sends a login request with that ID. Guest login builds an ID from the device identifier plus
+ * MakeTimeChar's text, sends it, then saves it; without a device identifier it shows a popup and
+ * stops.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -107,6 +109,14 @@
         {
             strID = PlayerPrefs.GetString("ID");
 
+            // A saved ID that is empty or only whitespace cannot be used for a login request, so it
+            // is treated the same as having no saved user at all.
+            if (string.IsNullOrEmpty(strID) || strID.Trim().Length == 0)
+            {
+                m_strID = string.Empty;
+                return false;
+            }
+
             // Side effect: the saved ID is cached in m_strID for the login request in
             // SetLoginPopup.
             m_strID = strID;
@@ -125,9 +135,21 @@
         // 기존 로그인 타입이 존재할 경우.
         if (PlayerPrefs.HasKey(strKey))
         {
-            // Enum.Parse throws ArgumentException if the saved text is not a member name of
-            // eLOGIN_TYPE.
-            MainManager.instance.m_LastLogInType = (eLOGIN_TYPE)Enum.Parse(typeof(eLOGIN_TYPE), PlayerPrefs.GetString(strKey));
+            string strType = PlayerPrefs.GetString(strKey);
+            eLOGIN_TYPE eType;
+
+            if (TryParseLogInType(strType, out eType))
+            {
+                MainManager.instance.m_LastLogInType = eType;
+            }
+            else
+            {
+                // A damaged or unknown saved type is handled like a missing one instead of
+                // letting the parse error stop the title scene.
+                Debug.LogWarning(string.Format("UI_Title.LoadLogInType: unknown saved login type \"{0}\", falling back to NONE.", strType));
+                MainManager.instance.m_LastLogInType = eLOGIN_TYPE.NONE;
+                NetworkManager.instance.m_bChangeAccount = false;
+            }
         }
         else // 로그인 타입이 없을 경우.
         {
@@ -135,6 +157,37 @@
             MainManager.instance.m_LastLogInType = eLOGIN_TYPE.NONE;
             NetworkManager.instance.m_bChangeAccount = false;
         }
+    }
+
+    // 저장된 로그인 타입 문자열 검사 후 변환.
+    private bool TryParseLogInType(string strType, out eLOGIN_TYPE eType)
+    {
+        eType = eLOGIN_TYPE.NONE;
+
+        if (string.IsNullOrEmpty(strType))
+            return false;
+
+        try
+        {
+            eType = (eLOGIN_TYPE)Enum.Parse(typeof(eLOGIN_TYPE), strType);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        // Enum.Parse also accepts numeric text that names no member of eLOGIN_TYPE.
+        if (!Enum.IsDefined(typeof(eLOGIN_TYPE), eType))
+        {
+            eType = eLOGIN_TYPE.NONE;
+            return false;
+        }
+
+        return true;
     }
 
     private eLOGIN_TYPE GetLogInType()
@@ -161,7 +214,8 @@
         else if (IsExistUserInfo())
         {
             // The saved type is loaded before the login request; m_strID was filled by the
-            // IsExistUserInfo call above.
+            // IsExistUserInfo call above. An unreadable saved type falls back to NONE here
+            // instead of throwing, so the login request is still sent.
             LoadLogInType();
             m_btTouch.gameObject.SetActive(false);
             NetworkManager.instance.networkSender.SendLogin(m_strID, "NONE");
@@ -186,7 +240,17 @@
     //! 게스트 로그인
     void ClickGuestLogin()
     {
-        string strID = SystemInfo.deviceUniqueIdentifier + NetworkManager.instance.MakeTimeChar();
+        string strDeviceID = SystemInfo.deviceUniqueIdentifier;
+
+        // 기기 고유 ID를 얻을 수 없으면 게스트 계정을 만들지 않음.
+        if (string.IsNullOrEmpty(strDeviceID) || strDeviceID.Trim().Length == 0)
+        {
+            Debug.LogWarning("UI_Title.ClickGuestLogin: device identifier is unavailable, guest login is cancelled.");
+            PopupManager.instance.ShowPopupOneButton("기기 정보를 확인할 수 없어 게스트 로그인을 진행할 수 없습니다.", CDataManager.m_LocalText["ok"], null);
+            return;
+        }
+
+        string strID = strDeviceID + NetworkManager.instance.MakeTimeChar();
         NetworkManager.instance.networkSender.SendLogin(strID, "NONE");
         NetworkManager.instance.SaveID(strID, eLOGIN_TYPE.GUEST);
     }
